When BezierSpline.GetCurveControlPoints works on a curve of three or more knots, it spells out the same arithmetic twice, once for X and once for Y: the right-hand side of the system, including its special first and last entries, and the second control points. A fix to a coefficient or an end condition in one copy can easily miss the other, and the curve would then bend differently along the two axes. State each of these formulas only once, whichever coordinate it is applied to. The public method keeps its signature, and every control point it returns keeps exactly the value it has today.

The code after the early return fills an array rhs from the X values of the knots, hands it to GetFirstControlPoints, then fills the same array again from the Y values and calls the solver a second time. The three assignments per axis differ only in the member they read. The loop that builds the output repeats the pattern: each branch for secondControlPoints holds one expression in X and its twin in Y on the same line.

The cause is that GetFirstControlPoints takes a finished right-hand side and not the coordinate it comes from, so the caller has to prepare that array for each axis. The coefficients 4, 2 and 8 and the division by 2.0 belong to the same system the solver deals with, yet they sit in the calling method in two copies. Nothing in a spline makes X and Y different, so nothing in the code should let them drift apart.

I make one coordinate the unit of work. The public method splits the knots into a float array of X values and one of Y values. GetFirstControlPoints takes such an array and obtains its right-hand side from a small private method, GetRightHandSide. A second private method, GetSecondControlPoints, derives the other control values from the same coordinate of the knots and the solved first values. The final loop then only pairs up X and Y into points.

An alternative is to keep the PointF array and pass a selector delegate into the helpers. That avoids the split arrays, but every formula would then read through a call, which hides arithmetic that is short and clear with plain indexing. Another is to move only the right-hand side and leave the final loop alone, but then the second control points would still be written out twice, and that is the same weakness. Array.ConvertAll does the splitting in one line per axis.

The element type matters. Today an expression such as 4 * knots[i].X + 2 * knots[i + 1].X is evaluated on floats and only then stored in a double. If I split into double arrays, an inner knot of 16777216 followed by one of 1 would give 67108866, while single-precision arithmetic gives 67108864. So the split arrays stay float, the expressions keep their operand types and grouping, and the last entry still divides by 2.0 after the float sum. The second control values are still computed in double and narrowed to float only when the PointF is built.

Take three knots with X values 0, 1 and 3, so n is 2. The present lines set rhs[0] to 0 + 2 * 1 = 2 and rhs[1] to (8 * 1 + 3) / 2.0 = 5.5, and the loop for inner entries does not run. The solver returns 0.25 and 1.5. The second control values are 2 * 1 - 1.5 = 0.5 and (3 + 1.5) / 2 = 2.25. With the new lines GetRightHandSide gives the same 2 and 5.5, the solver gets the same numbers, and GetSecondControlPoints gives 0.5 and 2.25. If the Y values are 0, 1 and 3 too, they go through the very same statements.

The edge to watch is the smallest input. With a single segment, rhs[0] and rhs[n - 1] are the same element and the second assignment would overwrite the first, so the helpers need at least three knots. The return just above this code is probably the two-point case, and I leave it alone; the comment on GetFirstControlPoints states the requirement. In the second helper I fill the entries up to n - 2 in a loop and set the last one after it, which covers the same indices as the if and else did.

Callers should notice nothing. The profile form passes an array of points and two out arrays, and that call compiles and behaves as before. The price is a few more short-lived arrays per call: two of floats, two for the second control values, and a separate right-hand side for each axis where one array was reused. For a curve that is drawn on screen that is probably negligible.

A test should pin the three-knot values above. A second case with four or more knots should reach the inner entries of the right-hand side, since three knots skip them. The most useful check for this change swaps X and Y in the input and expects exactly swapped output, because that is the property the two copies could silently lose. Comparing floats exactly, without a tolerance, would also catch an accidental move of the sums to double, given knots large enough for the rounding to show.

@@ -29,34 +29,27 @@
                 return;
             }
 
-            double[] rhs = new double[n];
-            for (int i = 1; i < n - 1; i++)
-                rhs[i] = 4 * knots[i].X + 2 * knots[i + 1].X;
-            rhs[0] = knots[0].X + 2 * knots[1].X;
-            rhs[n - 1] = (8 * knots[n - 1].X + knots[n].X) / 2.0;
-            double[] x = GetFirstControlPoints(rhs);
-
-            for (int i = 1; i < n - 1; i++)
-                rhs[i] = 4 * knots[i].Y + 2 * knots[i + 1].Y;
-            rhs[0] = knots[0].Y + 2 * knots[1].Y;
-            rhs[n - 1] = (8 * knots[n - 1].Y + knots[n].Y) / 2.0;
-            double[] y = GetFirstControlPoints(rhs);
+            float[] knotX = Array.ConvertAll(knots, p => p.X);
+            float[] knotY = Array.ConvertAll(knots, p => p.Y);
+            double[] x = GetFirstControlPoints(knotX);
+            double[] y = GetFirstControlPoints(knotY);
+            double[] secondX = GetSecondControlPoints(knotX, x);
+            double[] secondY = GetSecondControlPoints(knotY, y);
 
             for (int i = 0; i < n; i++)
             {
                 firstControlPoints[i] = new PointF((float)x[i], (float)y[i]);
-                if (i < n - 1)
-                    secondControlPoints[i] = new PointF((float)(2 * knots[i + 1].X - x[i + 1]), (float)(2 * knots[i + 1].Y - y[i + 1]));
-                else
-                    secondControlPoints[i] = new PointF((float)((knots[n].X + x[n - 1]) / 2), (float)((knots[n].Y + y[n - 1]) / 2));
+                secondControlPoints[i] = new PointF((float)secondX[i], (float)secondY[i]);
             }
         }
 
         /// <summary>
         /// Solves the tridiagonal system for one coordinate of the first control points.
+        /// knots: the same coordinate of the knots, at least three values.
         /// </summary>
-        private static double[] GetFirstControlPoints(double[] rhs)
+        private static double[] GetFirstControlPoints(float[] knots)
         {
+            double[] rhs = GetRightHandSide(knots);
             int n = rhs.Length;
             double[] x = new double[n];
             double[] tmp = new double[n];
@@ -72,5 +65,33 @@
                 x[n - i - 1] -= tmp[n - i] * x[n - i];
             return x;
         }
+
+        /// <summary>
+        /// Right-hand side of the system for one coordinate of the first control points.
+        /// </summary>
+        private static double[] GetRightHandSide(float[] knots)
+        {
+            int n = knots.Length - 1;
+            double[] rhs = new double[n];
+            rhs[0] = knots[0] + 2 * knots[1];
+            for (int i = 1; i < n - 1; i++)
+                rhs[i] = 4 * knots[i] + 2 * knots[i + 1];
+            rhs[n - 1] = (8 * knots[n - 1] + knots[n]) / 2.0;
+            return rhs;
+        }
+
+        /// <summary>
+        /// One coordinate of the second control points, from the same coordinate of the knots
+        /// and of the first control points.
+        /// </summary>
+        private static double[] GetSecondControlPoints(float[] knots, double[] first)
+        {
+            int n = first.Length;
+            double[] second = new double[n];
+            for (int i = 0; i < n - 1; i++)
+                second[i] = 2 * knots[i + 1] - first[i + 1];
+            second[n - 1] = (knots[n] + first[n - 1]) / 2;
+            return second;
+        }
     }
 }
